Long project headers, notes and footnotes on the circuit sheet are cut off when the workbook is opened. Their text is written into a cell merged across several columns, and the row stays one line high however much text wraps inside it, so readers must resize rows by hand to see the rest. We want these rows, including the footnotes heading and the italic footnotes, to come out tall enough to show their full text, up to Excel's row height limit. Rows whose text fits on one line should keep the automatic height they have now.

The sheet has five kinds of full-width text: the project header, the notes before the grid, the footnotes heading, the footnotes and the italic footnotes. Each is written into column 1 and merged across the row, out to sumColLast for the header and notes and out to colWidth for the three footnote kinds. Each takes exactly one row, because row moves on by one after each of them.

The heights are settled near the end, in a loop that calls AdjustToContents on every row and then ClearHeight. Clearing leaves no stored height, so Excel picks one when it opens the file. That works for ordinary cells, but Excel does not take merged cells into account when it sizes a row automatically. A row whose only text sits in a merge gets the height of a single line, and everything that wraps below the first line is hidden.

Dropping ClearHeight is the tempting fix, but I don't want it. It would freeze a computed height on every row in the sheet, including device rows that Excel already sizes well, and I would still be relying on AdjustToContents to measure merged text, which I doubt it does across the merged width. Unmerging is no better, since the text would then wrap inside column 1 alone. So the loop stays as it is, and only the merged text rows get a height of their own afterwards.

To know which rows those are, I record them as they are written. The five places share the same pair of calls, SetValue and Merge, so a local function, WriteMergedText, can do both and remember the row and its last column. Scanning the worksheet's merged ranges at the end would avoid the list, but it would probably also pick up merges from the summary area, where a row can hold other cells and an estimated height could do harm. An explicit list keeps the change to the rows I mean.

The estimate has to come after the clearing loop, otherwise ClearHeight would wipe it out. It also has to use the final column widths, because the usable width of a line is the sum of the merged columns. Reading worksheet.Column(c).Width at that point covers both configured and default widths, provided the widths are assigned earlier in the method; that order is worth checking, and a test with custom widths covers it.

Column widths are expressed in characters of the default font, so the sum gives the characters per line directly, scaled by the ratio of the sheet's font size to the cell's own. The scaling matters because the italic footnotes are set to size 9 and so fit more text per line. Each line then needs the font size times 1.4 in points, which gives 15.4 for size 11, close to Excel's usual row height at that size. This is an approximation, since letters differ in width, but ordinary prose tends to run narrower than the digits the width unit is based on, so I expect it to err towards a little spare room.

Dividing the text length by the line width is too optimistic, because Excel wraps at spaces and leaves the end of a line unused. CountWrappedLines therefore places words one at a time and starts a new line when the next one does not fit. A word longer than a whole line is broken over several, and an explicit line break in the text always starts a new line. Trailing white space is trimmed from each paragraph so that it cannot add a line by itself.

Take a footnote of twenty nine-letter words, 199 characters with the spaces, on a sheet where sumColStart is 5, so colWidth is 8. With eight columns of width 10 and size 11 text, a line holds 80 characters. Today the row is fitted, cleared and shown one line high, so only part of the text can be seen. With the estimate, eight words take 79 characters, the text needs three lines, and the row is set to 46.2 points.

The same text as an italic footnote has a size of 9, so a line holds 97 characters, which is nine words. That is again three lines, but of 12.6 points each, so the row becomes 37.8 points. A short footnote such as "See page 2" comes to one line; no height is set for it, and it keeps the automatic sizing it gets today.

Two limits need care. Excel allows no row taller than 409 points, so the height is capped there; at size 11 that starts to bite at 27 lines, and a note that long would still be cut. At the other end, if the last column is 1 there is no real merge and Excel's own sizing works, so such a row is not recorded at all.

The order of calls barely moves. For notes and footnotes the value is still written before the merge, and the styling still follows. For the project header the value now goes in before the merge and the styling instead of last, which should leave the same value and the same italic size 11 font. The signature of Render does not change and the class needs no constructor argument, so the dispatcher, which creates it with new CircuitSheetRenderer() and passes it to RenderBatch, goes on working untouched.

A test should render an item with one long footnote and known column widths, and check that the row height lies well above one line. It should also check that a short footnote's row carries no explicit height, that a long italic footnote gets a smaller height than the same text as a normal footnote in the example above, that an embedded line break yields two lines, and that an extremely long note stops at 409. Long text in the project header, a note before the grid and the footnotes heading deserves one case each, since each goes through its own call.

@@ -33,12 +33,14 @@
         var colWidth = sumColStart + 3;
         var row = 1;
 
+        // Rows whose text sits in one cell merged across columns. They get their height at the end.
+        var mergedTextRows = new List<(int Row, int LastColumn)>();
+
         if (item.ProjectHeader != null)
         {
-            worksheet.Range(row, 1, row, sumColLast).Merge();
+            WriteMergedText(row, item.ProjectHeader, sumColLast);
             worksheet.Cell(row, 1).Style.Font.Italic = true;
             worksheet.Cell(row, 1).Style.Font.FontSize = 11;
-            worksheet.Cell(row, 1).SetValue(item.ProjectHeader);
             row++;
         }
 
@@ -183,8 +185,7 @@
 
         foreach (var note in item.PreGridNotes)
         {
-            worksheet.Cell(row, 1).SetValue(note);
-            worksheet.Range(row, 1, row, sumColLast).Merge();
+            WriteMergedText(row, note, sumColLast);
             row++;
         }
 
@@ -228,8 +229,7 @@
 
         if (item.FootnotesHeading != null)
         {
-            worksheet.Cell(row, 1).SetValue(item.FootnotesHeading);
-            worksheet.Range(row, 1, row, colWidth).Merge();
+            WriteMergedText(row, item.FootnotesHeading, colWidth);
             worksheet.Cell(row, 1).Style.Font.Bold = true;
             worksheet.Cell(row, 1).Style.Alignment.SetHorizontal(
                 XLAlignmentHorizontalValues.Left);
@@ -238,8 +238,7 @@
 
         foreach (var footnote in item.Footnotes)
         {
-            worksheet.Cell(row, 1).SetValue(footnote);
-            worksheet.Range(row, 1, row, colWidth).Merge();
+            WriteMergedText(row, footnote, colWidth);
             worksheet.Cell(row, 1).Style.Font.FontColor = XLColor.BrickRed;
             worksheet.Cell(row, 1).Style.Alignment.SetHorizontal(
                 XLAlignmentHorizontalValues.Left);
@@ -248,8 +247,7 @@
 
         foreach (var footnote in item.ItalicFootnotes)
         {
-            worksheet.Cell(row, 1).SetValue(footnote);
-            worksheet.Range(row, 1, row, colWidth).Merge();
+            WriteMergedText(row, footnote, colWidth);
             worksheet.Cell(row, 1).Style.Font.Italic = true;
             worksheet.Cell(row, 1).Style.Font.FontSize = 9;
             worksheet.Cell(row, 1).Style.Alignment.SetHorizontal(
@@ -265,11 +263,19 @@
 
         worksheet.Columns().Style.Alignment.WrapText = true;
 
-        // Every row is fitted to its wrapped content and then has its explicit height cleared.
+        // Every row is fitted to its wrapped content and then has its explicit height cleared,
+        // which leaves the sizing to Excel.
         foreach (var r in worksheet.Rows())
         {
             r.AdjustToContents();
             r.ClearHeight();
+        }
+
+        // Excel ignores merged cells when it sizes a row, so these heights are estimated here.
+        // This must follow the clearing above and the column widths.
+        foreach (var (textRow, lastColumn) in mergedTextRows)
+        {
+            FitMergedTextRow(worksheet, textRow, lastColumn);
         }
 
         var used = worksheet.RangeUsed();
@@ -301,5 +307,73 @@
                 _ => null
             };
         }
+
+        // Writes text in column 1 and merges it out to lastColumn. With lastColumn 1 nothing is
+        // really merged, and Excel can size the row by itself.
+        void WriteMergedText(int textRow, string text, int lastColumn)
+        {
+            worksheet.Cell(textRow, 1).SetValue(text);
+            worksheet.Range(textRow, 1, textRow, lastColumn).Merge();
+
+            if (lastColumn > 1)
+            {
+                mergedTextRows.Add((textRow, lastColumn));
+            }
+        }
+    }
+
+    // Sets a height only when the text needs more than one line. Column widths are counted in
+    // characters of the default font, so a smaller cell font fits more characters per line.
+    private static void FitMergedTextRow(IXLWorksheet worksheet, int row, int lastColumn)
+    {
+        const double lineHeightFactor = 1.4;
+        const double maxRowHeight = 409;
+
+        var cell = worksheet.Cell(row, 1);
+        var fontSize = cell.Style.Font.FontSize;
+        var totalWidth = 0d;
+
+        for (var c = 1; c <= lastColumn; c++)
+        {
+            totalWidth += worksheet.Column(c).Width;
+        }
+
+        var charsPerLine = Math.Max(
+            (int)(totalWidth * worksheet.Style.Font.FontSize / fontSize), 1);
+        var lineCount = CountWrappedLines(cell.GetString(), charsPerLine);
+
+        if (lineCount > 1)
+        {
+            worksheet.Row(row).Height =
+                Math.Min(lineCount * fontSize * lineHeightFactor, maxRowHeight);
+        }
+    }
+
+    private static int CountWrappedLines(string text, int charsPerLine)
+    {
+        var lines = 0;
+
+        foreach (var paragraph in text.Split('\n'))
+        {
+            var used = 0;
+            lines++;
+
+            foreach (var word in paragraph.TrimEnd().Split(' '))
+            {
+                var needed = used == 0 ? word.Length : used + 1 + word.Length;
+
+                if (needed > charsPerLine)
+                {
+                    // A word longer than a whole line is broken across several.
+                    var brokenLines = Math.Max(word.Length - 1, 0) / charsPerLine;
+                    lines += brokenLines + (used > 0 ? 1 : 0);
+                    needed = word.Length - brokenLines * charsPerLine;
+                }
+
+                used = needed;
+            }
+        }
+
+        return lines;
     }
 }
